Signing in to the portal or asking for a password reset fails when the account login carries stray spaces or a trailing line break, which is common when it is pasted from a message or autofilled. The same happens when the reset code is copied with surrounding whitespace. The service sends these values to the authentication API exactly as typed, so the API treats them as unknown. The login and the reset code should be trimmed of surrounding whitespace before they are sent. The password must be sent exactly as typed, because spaces can be part of it.

Today `LoginUserAsync` builds a `UserLoginRequestDto` straight from its arguments, with `Login = username` and `Password = password`, and passes it to `_loginRepository.LoginUserAsync`. `ResetPasswordAsync` does the same when it builds the `ResetPasswordRequestDto`, with `UserLogin = userLogin` and `Code = code`. Nothing between the form and the authentication API cleans up these values. A login typed as " admin01 " therefore reaches the API with its spaces. The account lookup there is almost certainly an exact match, so the sign-in fails as if the credentials were wrong, even though the user typed the right account.

Reset codes are worse. They usually come from an email or a text message, and copying them tends to bring a trailing newline or a leading space with them. With the current lines, a code pasted as "  482913\n" is sent exactly like that, and the reset is refused even though the digits are correct.

I want a small normalisation step for identifiers the user types or pastes, applied only where the value identifies something rather than being a secret. The login goes through it in both `LoginUserAsync` and `ResetPasswordAsync`, and so does the reset code. The password in `LoginUserAsync` does not. The new password passed to `ChangePasswordUserAsync` does not either. A password with a leading or trailing space is legal, and trimming it would lock out an account whose password really ends with a space. The comment next to the request construction says so, so a later maintainer does not "fix" the inconsistency.

I considered trimming in the UI layer instead. But this service is the one place both the sign-in page and the reset page pass through, and the header comment already presents it as the owner of these flows. I also considered fuller cleanup such as removing inner spaces from the code or lower-casing the login. Both would assume things about the code format and about login case-sensitivity that nothing here shows, so I stay with plain `Trim()`. That strips every leading and trailing whitespace character, line breaks included. One private static helper is enough for both fields, since they need the same treatment. The file's header comment gains a sentence describing it, so the summary of the sign-in and reset flows stays accurate.

Null and empty inputs should behave as they do now. The helper returns the value unchanged when `string.IsNullOrEmpty` is true. A null login still reaches the repository as null and an empty one as empty, so whatever the API answers for those today stays the same. A login made only of spaces becomes an empty string, which the API should reject just as it rejects blank input. Returning the parameter itself, rather than a null-conditional result, also avoids a nullable warning if the project has nullable reference types enabled.

Everything after the request is built stays as it is. `LoginUserAsync` still reads the returned access token and checks the first `role` claim against `UserRoleConstant.User`. It still stores tokens only when `IsChangePasswordRequired` is false, and it still maps the response. The method signatures do not change, so callers that construct `LoginService` with a token provider, repository and mapper and then call `ChangePasswordUserAsync` or `LogOutAsync` compile and behave the same. `ChangePasswordUserAsync` is not touched at all.

Two examples. Calling `LoginUserAsync(" admin01 ", " pass word ", true)` currently sends Login " admin01 " and Password " pass word ". After the change it sends Login "admin01" and the password still as " pass word ". Calling `ResetPasswordAsync("admin01\n", "  482913\n")` currently sends both values with their whitespace. After the change it sends UserLogin "admin01" and Code "482913".

A test with a recording repository should assert several things. The request DTO from `LoginUserAsync` carries the trimmed login and the untouched password, including its surrounding spaces. The reset DTO carries a trimmed login and a trimmed code. A null login and a null code reach the repository as null. An existing test that signs in with a clean login should keep passing unchanged.

@@ -5,6 +5,8 @@
  * only when no password change is pending. When a change is pending, the caller passes the
  * returned model to ChangePasswordUserAsync, which sends the new password with that model's access
  * token and only then stores the tokens.
+ * The account login and the reset code are trimmed of surrounding whitespace before they are
+ * sent, since they are often pasted from a message; passwords are always sent exactly as typed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +42,9 @@
 
     public async Task<UserLoginResponseModel> LoginUserAsync(string username, string password, bool keepAuth)
     {
-        UserLoginRequestDto request = new UserLoginRequestDto() { Login = username, Password = password };
+        // The login is trimmed because it is often pasted with stray spaces or a line break; the
+        // password is sent exactly as typed, since leading or trailing spaces may be part of it.
+        UserLoginRequestDto request = new UserLoginRequestDto() { Login = TrimFormValue(username), Password = password };
 
         UserLoginResponseDto token = await _loginRepository.LoginUserAsync(request);
         JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
@@ -68,8 +72,21 @@
 
     public async Task ResetPasswordAsync(string userLogin, string code)
     {
-        ResetPasswordRequestDto request = new ResetPasswordRequestDto() { UserLogin = userLogin, Code = code };
+        ResetPasswordRequestDto request = new ResetPasswordRequestDto() { UserLogin = TrimFormValue(userLogin), Code = TrimFormValue(code) };
 
         await _loginRepository.ResetPasswordAsync(request);
     }
+
+    /// <summary>
+    /// Removes the whitespace and line breaks surrounding an identifier typed or pasted into a
+    /// form, such as an account login or a reset code. Never use it on a password.
+    /// A null or empty value is returned unchanged so the API keeps answering it as before.
+    /// </summary>
+    private static string TrimFormValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        return value.Trim();
+    }
 }
